Every upload test uses the same layout under company1/, so nothing checks that the path prefix in the upload settings really keeps one company's files apart from another's. A stream upload could write under the wrong prefix, DeletFile could miss objects stored under a different prefix, or ClearTempFiles could reach beyond its own folder, and no test would fail. The tests should be able to set up the shared layout and the temporary media under any prefix. They should then show that uploads, deletions and temp clearing stay within the prefix they were given.

The helpers that build the test inputs fix the company to one value. Settings always sets PathPrefix to "company1/", with the same three sub paths: "" for the file as sent, thumbs/ fitting 100 by 100, and medium/ fitting 200 by 200 at compression 80. TempMedia likewise writes temp.a.jpg into company1/images/, company1/images/thumbs/ and company1/images/medium/, and original.b.pdf into company1/pdfs/. Every assertion about keys and folders therefore mentions company1, and the prefix never varies.

That leaves a gap in what the tests prove. The stream-upload test checks that objects land under company1/images/ and that DeletFile removes them from every sub path. But with a single prefix, an implementation that ignored PathPrefix and hard-wrote company1/ would pass just as well. The ClearTempFiles check has the same weakness. It asserts that temp.* and original.* are gone under company1/ and that keep.txt stays. Nothing shows that clearing one prefix leaves another prefix's temp files alone, which is the property that matters once several companies share one Media folder.

I want the prefix to be an input to the two helpers rather than a constant. The smallest change is an optional parameter on each, defaulting to "company1/". Every existing call, Settings() and TempMedia(media), then behaves exactly as today and needs no rewording. Only the new tests pass another value.

I did consider copying Settings into a second helper for another company. That would duplicate the sub-path layout, and the two copies could drift. A parameter keeps the one layout, and a test can be sure the only difference between two companies is the prefix. Building a FileUploadSettings inline in a new test has the same drawback, so I rule it out too.

In Settings the only line that changes is the initialiser, which takes PathPrefix = prefix instead of the literal. The comment about SubPaths still holds as written, since the sub paths do not change. I give the method a summary saying what the parameter is for. With Settings() the result is PathPrefix "company1/" as now. With Settings("company4/") it is PathPrefix "company4/" with the same three sub paths and their sizes.

In TempMedia the four path expressions that join media with "company1/" switch to media + prefix. The summary mentions the prefix and its default. The returned infos name only a.jpg and b.pdf, not a folder, so they need no change. TempMedia(media) still writes media + "company1/images/thumbs/temp.a.jpg". TempMedia(media, "company5/") writes media + "company5/images/thumbs/temp.a.jpg", plus the matching files in the other two image folders and media + "company5/pdfs/original.b.pdf".

The first new test uploads through the stream overload with Settings("company4/"). The existing stream test shows that this overload stores keys as the prefix followed by images/, with no media-test/ in front. So I expect company4/images/, company4/images/thumbs/ and company4/images/medium/ plus the file name. I use a plain 400 by 300 JPEG rather than the turned TIFF, so the sizes follow the arithmetic already written out for the posted upload: 400 by 300 as sent, 100 by 75 for thumbs, 200 by 150 for medium. The JPEG has no EXIF block, so orientation plays no part. The test then lists company1/images/ plus the file name and expects nothing, treating a null object list as empty the same way the existing test does. Finally it calls DeletFile with the company4 settings and checks every sub path under company4/ is empty. That pins down that deletion follows the settings' prefix rather than a fixed one.

One edge case is the file name. I do not assume the stored FileName is generated rather than taken from the name passed in. So I pass "own.jpg", a name no other test uploads. Even if FileName turned out to be the original name, nothing else would have written company1/images/own.jpg, and the emptiness check is sound either way. Because the test deletes its own objects at the end, a later run does not start with leftovers under company4/.

The second new test covers ClearTempFiles. I run it on Site(false), since that is the only site on which the file already shows ClearTempFiles working. I do not want the new test to depend on an untested difference between debug and non-debug sites. It calls TempMedia twice, once with the default prefix and once with "company5/", then clears company1/. It then asserts that company1/ has no temp.* files. It also asserts that company5/ still has exactly three, one per image sub path, and still holds pdfs/original.b.pdf. The count of three follows directly from TempMedia's loop over "", "thumbs/" and "medium/". If an earlier failed run left files behind, they carry the same names and are overwritten, so the count stays three.

After that the test clears company5/ and asserts that neither temp.* nor original.* files remain there. This confirms that the second prefix is cleared in its own right, not merely that it was skipped the first time. It also leaves the Media folder clean for whatever runs next. I chose company5/ rather than reusing company4/ so the disk fixtures and the S3 keys of the other new test never share a name. That makes a failure in one test easy to tell apart from the other.

Nothing existing loses a check. The original tests keep their calls and assertions unchanged, and only the two helper signatures widen, in a compatible way. The new calls use things the file already uses in the same way: UploadFile with a stream, settings and a name; DeletFile with settings; ClearTempFiles with a prefix; ListObjectsV2 with the null-to-empty fallback; and Directory.GetFiles with SearchOption.AllDirectories. No import is needed.

@@ -115,9 +115,13 @@
             return tiff;
         }
 
-        private static FileUploadSettings Settings()
-        {
-            var settings = new FileUploadSettings { PathPrefix = "company1/", ThumbPath = "thumbs/" };
+        /// <summary>
+        /// The shared upload layout under the given prefix. Tests that check one company's files
+        /// stay apart from another's pass a prefix other than company1/.
+        /// </summary>
+        private static FileUploadSettings Settings(string prefix = "company1/")
+        {
+            var settings = new FileUploadSettings { PathPrefix = prefix, ThumbPath = "thumbs/" };
             // SubPaths keys are folders under each media folder: "" holds the file as sent,
             // thumbs/ fits within 100 by 100, and medium/ fits within 200 by 200 at compression
             // 80.
@@ -217,6 +221,30 @@
         }
 
         [Fact]
+        public void UploadFileAndDeletFileKeepToTheirOwnPrefix()
+        {
+            AspNetHost.Site(true).Run(() =>
+            {
+                Load();
+                // Another company's layout: the same sub paths, under company4/.
+                var settings = Settings("company4/");
+                var info = UploadFile(new MemoryStream(Jpeg(400, 300)), settings, "own.jpg");
+
+                Assert.Equal(MediaTypes.Image, info.MediaType);
+                Assert.Equal(new Size(400, 300), SizeOf(Get("company4/images/" + info.FileName)));
+                Assert.Equal(new Size(100, 75), SizeOf(Get("company4/images/thumbs/" + info.FileName)));
+                Assert.Equal(new Size(200, 150), SizeOf(Get("company4/images/medium/" + info.FileName)));
+                // Nothing of the upload lands under the default prefix.
+                Assert.Empty(S3.ListObjectsV2(new Amazon.S3.Model.ListObjectsV2Request { BucketName = "core-tests", Prefix = "company1/images/" + info.FileName }).S3Objects ?? new List<Amazon.S3.Model.S3Object>());
+
+                // DeletFile follows the prefix in the settings it is given.
+                DeletFile(settings, info.FileName);
+                foreach (var sub in settings.SubPaths.Keys)
+                    Assert.Empty(S3.ListObjectsV2(new Amazon.S3.Model.ListObjectsV2Request { BucketName = "core-tests", Prefix = "company4/images/" + sub + info.FileName }).S3Objects ?? new List<Amazon.S3.Model.S3Object>());
+            });
+        }
+
+        [Fact]
         public void ChunksAreJoinedInNumberOrder()
         {
             AspNetHost.Site(true).Run(() =>
@@ -247,20 +275,21 @@
         }
 
         /// <summary>
-        /// Leaves temp.a.jpg in each image folder and original.b.pdf among the PDFs, as an upload
-        /// does before SaveUploadedFile, and gives the two infos.
-        /// </summary>
-        private static List<UploadedFileInfo> TempMedia(string media)
+        /// Leaves temp.a.jpg in each image folder and original.b.pdf among the PDFs under the
+        /// given prefix, company1/ unless told otherwise, as an upload does before
+        /// SaveUploadedFile, and gives the two infos.
+        /// </summary>
+        private static List<UploadedFileInfo> TempMedia(string media, string prefix = "company1/")
         {
             // Image files start with temp. and the PDF starts with original., the names
             // SaveUploadedFile and ClearTempFiles look for.
             foreach (var sub in new[] { "", "thumbs/", "medium/" })
             {
-                Directory.CreateDirectory(media + "company1/images/" + sub);
-                File.WriteAllBytes(media + "company1/images/" + sub + "temp.a.jpg", Jpeg(10, 10));
+                Directory.CreateDirectory(media + prefix + "images/" + sub);
+                File.WriteAllBytes(media + prefix + "images/" + sub + "temp.a.jpg", Jpeg(10, 10));
             }
-            Directory.CreateDirectory(media + "company1/pdfs/");
-            File.WriteAllBytes(media + "company1/pdfs/original.b.pdf", Pdf);
+            Directory.CreateDirectory(media + prefix + "pdfs/");
+            File.WriteAllBytes(media + prefix + "pdfs/original.b.pdf", Pdf);
             return new List<UploadedFileInfo>
             {
                 new UploadedFileInfo { FileName = "a.jpg", MediaType = MediaTypes.Image },
@@ -318,6 +347,30 @@
         }
 
         [Fact]
+        public void ClearTempFilesLeavesOtherPrefixesAlone()
+        {
+            // The same debug-off site on which ClearTempFiles is checked above.
+            AspNetHost.Site(false).Run(() =>
+            {
+                Load();
+                var media = HttpContext.Current.Server.MapPath("~/Media/");
+                TempMedia(media);
+                TempMedia(media, "company5/");
+
+                ClearTempFiles("company1/");
+                Assert.Empty(Directory.GetFiles(media + "company1/", "temp.*", SearchOption.AllDirectories));
+                // The other prefix keeps its three temp images and its original PDF.
+                Assert.Equal(3, Directory.GetFiles(media + "company5/", "temp.*", SearchOption.AllDirectories).Length);
+                Assert.True(File.Exists(media + "company5/pdfs/original.b.pdf"));
+
+                // Clearing that prefix in turn empties it as well.
+                ClearTempFiles("company5/");
+                Assert.Empty(Directory.GetFiles(media + "company5/", "temp.*", SearchOption.AllDirectories));
+                Assert.Empty(Directory.GetFiles(media + "company5/", "original.*", SearchOption.AllDirectories));
+            });
+        }
+
+        [Fact]
         public void GetMediaFileListListsFoldersThenFilesAndDeletFileRemovesOne()
         {
             AspNetHost.Site(true).Run(() =>
